The add-service screen reacts badly to quick or repeated taps. If save is tapped twice while the page is still closing, the same service reaches the opening screen twice. The second close then takes the opening screen off the stack as well. When opening the service picker fails, the error escapes the tap handler instead of being shown to the user, and the service row stays dead until the page reappears. Save should deliver the chosen service exactly once and close the page once. A failed picker open should show an error and leave the row tappable.

Today OnSaveClick is a plain void handler. It checks _viewModel.Service, builds the model with CreateService, raises CompletedSelected and then calls Navigation.PopAsync() without awaiting it. Nothing records that a save is under way. The page stays on screen and tappable for the whole pop animation, and during that time the save button is still live.

Take a service row filled with some value, say "X", and two quick taps on save. Under the present lines the first tap raises CompletedSelected with a new MailerServiceModel and starts the pop. The second tap arrives during the animation. _viewModel.Service is still "X", so it builds a second model, raises the event again and calls PopAsync a second time. The subscriber, which is MailerManagementPage or QuickInputPage, receives two services. The second pop removes whatever page sits under this one, which is that subscriber page itself. Under the new lines the second tap hits the saving flag and returns at once, so the subscriber gets one model and one page is popped.

The picker path has a related weakness. ExpandedList sets _isExpandList to true and then calls GetDataExtendedList, builds the ListPickerExtendedPage and awaits PushAsync, with no try block. The method is async void, so an exception from any of those steps cannot be observed by a caller. It escapes onto the UI thread instead of reaching the user as a message, the way OnSaveClick reports its errors. The flag also stays true. Only OnAppearing clears it, and because the picker never opened, this page never disappears and reappears. Every later tap on the service row then returns at the first line.

For save, I am adding a second flag, _isSaving, next to the handler and in the same style as _isExpandList. I am also making OnSaveClick async so PopAsync can be awaited. One could instead disable the save button through the view model, but that needs binding changes outside this page. A page-local flag matches how repeated taps are already handled for the picker. When the handler is entered with the flag set, it returns. It also returns when _isExpandList is set, because a picker is being pushed at that moment and saving on top of that push would race two navigations.

The harder question is when to clear _isSaving. If no service is chosen, the handler shows "Vui lòng chọn dịch vụ!" and returns, and save must work again after that. The same applies when no one has subscribed: the model is dropped and the page stays open, and the user should be able to retry. It also applies when CreateService or a subscriber's handler throws. Once CompletedSelected has returned normally, though, the service has been handed over, and a second delivery must never happen. So I track a local isDelivered that becomes true right after the event is raised. A finally block clears _isSaving only when nothing was delivered. Both the early return inside the try and the catch pass through that finally, so every non-delivery path re-enables save.

That choice decides what happens if PopAsync itself throws after delivery. The message is shown by the existing catch, whose comment I widen to mention the pop, and save stays blocked. Letting save work again would hand the same service over twice. That is the very fault being fixed, and the user can still leave with the back button. On a successful pop the page is gone, so the flag staying set does no harm.

For the picker, I wrap the body of ExpandedList after the flag is set in a try. The catch clears _isExpandList and shows err.Message under GlobalParameter.ERROR_CAPTION_STRING, using the same call OnSaveClick uses. The method also returns early while _isSaving is set, so a row tap cannot push a picker over a page that is closing. The doc comment on _isExpandList says that only OnAppearing clears it, and that would become false, so I extend it to name the new clearing path. The "page pops only when a handler is subscribed" comment gains that save can be tapped again in that case.

Callers keep exactly what they have now. CompletedSelected keeps its delegate type and name, the page is still constructed without arguments, and a single save still raises the event once and then pops. OnSaveClick changes from void to async void. That is still a valid EventArgs handler signature for the XAML wiring, which probably refers to it by name only. ExtendedList, ListPickerExtendedPage and the view model calls are used exactly as before.

One edge case I leave alone is the initial LoadServices call in OnAppearing. It is awaited before _isExpandList is reset, but on first appearance the flag is already false, and whether LoadServices reports its own failures through ProcessDataError still has to be checked. That is a separate concern from tap handling, so it stays out of this change.

A test should pin several things down. Two save invocations before the pop completes must raise CompletedSelected once and pop once. Saving with an empty Service must leave save usable, so a later save with a service chosen succeeds. A subscriber that throws must get its message shown and still allow a retry. A failing PushAsync for ExtendedList.SERVICES must show a message, and a second tap on the row must try to open the picker again rather than being ignored.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Set while a picker page is being pushed so repeated taps open only one; OnAppearing
-        /// clears it when this page shows again after the picker closes.
+        /// clears it when this page shows again after the picker closes, and ExpandedList clears
+        /// it itself when the picker could not be opened.
         /// </summary>
         bool _isExpandList = false;
         protected async override void OnAppearing()
@@ -57,8 +58,19 @@
             CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, error, this);
         }
 
-        private void OnSaveClick(object sender, EventArgs e)
+        /// <summary>
+        /// Set while a save is being handled so a second tap on save neither raises
+        /// CompletedSelected again nor pops a second page; it stays set once the service has been
+        /// handed over.
+        /// </summary>
+        bool _isSaving = false;
+        private async void OnSaveClick(object sender, EventArgs e)
         {
+            // Ignored while a picker is being opened or a previous save is still leaving the page.
+            if (_isSaving || _isExpandList) return;
+
+            _isSaving = true;
+            bool isDelivered = false;
             try
             {
                 // With no service chosen, an error is shown and nothing is raised.
@@ -70,18 +82,29 @@
 
                 var newItem = _viewModel.CreateService();
                 // The page pops only when a handler is subscribed; otherwise the created model is
-                // dropped and the page stays open.
+                // dropped, the page stays open and save can be tapped again.
                 if (CompletedSelected != null)
                 {
                     CompletedSelected(this, newItem);
-                    Navigation.PopAsync();
+                    // The new service has been handed over; keep save blocked from here on so a
+                    // later tap cannot hand it over twice or pop the caller's page as well.
+                    isDelivered = true;
+                    await Navigation.PopAsync();
                 }
             }
             catch (Exception err)
             {
-                // Exceptions from CreateService or from a subscriber's handler are shown here as a
-                // message.
+                // Exceptions from CreateService, from a subscriber's handler or from PopAsync are
+                // shown here as a message.
                 CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, err.Message, this);
+            }
+            finally
+            {
+                // Save works again unless the service already reached the subscriber.
+                if (!isDelivered)
+                {
+                    _isSaving = false;
+                }
             }
         }
 
@@ -92,17 +115,27 @@
 
         private async void ExpandedList(ExtendedList listType)
         {
-            if (_isExpandList) return;
+            if (_isExpandList || _isSaving) return;
 
             _isExpandList = true;
 
-            ExtendedListData _extendedData = _viewModel.GetDataExtendedList(listType);
+            try
+            {
+                ExtendedListData _extendedData = _viewModel.GetDataExtendedList(listType);
 
-            var extendedPage = new ListPickerExtendedPage(_extendedData.Type, _extendedData.Data, listType);
-            // The picker reports its choice through this handler, which passes it to the view
-            // model along with the list type.
-            extendedPage.ItemSelected += extendedPage_ItemSelected;
-            await Navigation.PushAsync(extendedPage, false);
+                var extendedPage = new ListPickerExtendedPage(_extendedData.Type, _extendedData.Data, listType);
+                // The picker reports its choice through this handler, which passes it to the view
+                // model along with the list type.
+                extendedPage.ItemSelected += extendedPage_ItemSelected;
+                await Navigation.PushAsync(extendedPage, false);
+            }
+            catch (Exception err)
+            {
+                // No picker was opened, so OnAppearing will not run to clear the flag; clear it
+                // here so the row can be tapped again.
+                _isExpandList = false;
+                CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, err.Message, this);
+            }
         }
 
         private void extendedPage_ItemSelected(object sender, string itemSelected, ExtendedList type)
